When a bound observable collection changes, GridView draws every tile again, even if only one item was added, removed, replaced or moved. Anything the user had going in the other tiles, such as half-typed text or a toggled view, is lost, and long lists do needless work.

A single change should affect only the tiles of the items it concerns. The other tiles must survive as they are and simply shift to their new cells, and a moved item keeps its tile. Replacing an item must still redraw its tile, and a reset must still redraw everything.

The collection handler ignores its event arguments and calls Build whatever happened. Build's loop goes over the whole of ItemsSource and calls ItemTemplate.CreateContent for each item, so every notification yields a full set of new views. The previous set is probably cleared first, since otherwise tiles would pile up. Whatever lives only in a view and not in its item, such as unbound entry text, goes with the old view.

Take MaxColumns at 2 and a collection of A, B and C. Appending D today runs CreateContent four times, and A, B and C get fresh views although nothing about them changed. With the new handler, added is 1 and removed is 0, the collection's count of 4 equals the 3 children plus 1, and only D's tile is created, at index 3. It lands in column 1 of row 1. If A is then removed, the present code creates three views. The new code creates none: B and C move to row 0, columns 0 and 1, and D to row 1, column 0.

The arguments already say what happened and where, so I use them rather than comparing the old tiles with the new items. A comparison would have trouble with a list that holds the same object twice, and it would miss an item replaced by itself, which is a handy way to refresh one tile. Going by the arguments, a replace takes the old tile out and creates a new one in its place, so that habit keeps working. A move puts the very same view back at its new index, which is why the views taken out are held in a list for a moment.

The arguments cannot always be trusted alone. A reset carries no items, and some collections raise changes with a starting index of -1. More subtly, an observable collection announces its new Count before it raises the collection event. If a layout property such as MaxColumns is bound to that count, Build has probably already drawn the new item by the time the handler runs, and inserting it again would show it twice. So I compare the source's count with the number of children adjusted for this change, and fall back to Build on any mismatch. A source that is not an ICollection cannot be checked this way, so it also keeps the full rebuild, as does a grid without a template.

Positions have to be worked out separately from creation, because one insertion at the front shifts every later tile. PlaceTiles walks the children in order and gives each its column and row by the same modulo and division as now. Setting a cell to the value it already has should cost next to nothing, so I don't track the first affected index. Build uses the same method, so there is one rule for where a tile goes.

Row definitions need care too, since they are no longer produced one by one in the loop. The number needed is the child count divided by the columns, rounded up: four tiles in two columns give 2, two give 1 and none give 0. Surplus rows come off the end and missing ones are added with the same height expression as before. Without the trimming, a shrinking list with a fixed TileHeight would keep blank space at the bottom.

One consequence is worth knowing. An item that raises no change notifications of its own used to be refreshed by accident whenever anything in the list changed. Now it is redrawn only when it is replaced or the whole grid is rebuilt, as on a reset. I think that is the right contract, as the accidental refresh is the very thing that throws away the state of its neighbours.

A test should hold on to the child views, then add, remove, replace and move items, and assert that the untouched views are the same instances in the right cells. It should check that a moved item keeps its view and a replaced one gets a new one, that the row count follows across a row boundary in both directions, and that a reset creates everything anew. A further case should bind MaxColumns to the collection's count and add an item, expecting exactly one tile for it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -57,7 +58,33 @@
             grid.Build();
         }
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            // Start over when the change has no positions or the tiles do not match the state before it.
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate == null
+                || (removed > 0 && e.OldStartingIndex < 0) || (added > 0 && e.NewStartingIndex < 0)
+                || !(ItemsSource is ICollection items) || items.Count != Children.Count + added - removed)
+            {
+                Build();
+                return;
+            }
+            var taken = new List<View>();
+            for (var i = 0; i < removed; i++)
+            {
+                taken.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                for (var i = 0; i < taken.Count; i++)
+                    Children.Insert(e.NewStartingIndex + i, taken[i]);
+            }
+            else if (added > 0)
+                AddTiles(e.NewItems, e.NewStartingIndex);
+            PlaceTiles();
+        }
 
         private void Build()
         {
@@ -69,8 +96,13 @@
             var columns = MaxColumns > 0 ? MaxColumns : 1;
             for (var column = 0; column < columns; column++)
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var index = 0;
-            foreach (var item in ItemsSource)
+            AddTiles(ItemsSource, 0);
+            PlaceTiles();
+        }
+
+        private void AddTiles(IEnumerable items, int index)
+        {
+            foreach (var item in items)
             {
                 var tile = (View)ItemTemplate.CreateContent();
                 tile.BindingContext = item;
@@ -81,9 +113,23 @@
                         ItemTappedCommand.Execute(item);
                 };
                 tile.GestureRecognizers.Add(tap);
-                if (index % columns == 0)
-                    RowDefinitions.Add(new RowDefinition { Height = TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto });
-                Children.Add(tile, index % columns, index / columns);
+                Children.Insert(index++, tile);
+            }
+        }
+
+        private void PlaceTiles()
+        {
+            var columns = ColumnDefinitions.Count;
+            var rows = (Children.Count + columns - 1) / columns;
+            while (RowDefinitions.Count > rows)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            while (RowDefinitions.Count < rows)
+                RowDefinitions.Add(new RowDefinition { Height = TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto });
+            var index = 0;
+            foreach (var tile in Children)
+            {
+                SetColumn(tile, index % columns);
+                SetRow(tile, index / columns);
                 index++;
             }
         }
